While the face-extrude mode is running, the on-screen help only says how to accept. Someone about to accept cannot read the extrusion's distance, rotation, scale and section count together. Show all four current values with the help text in the active viewport, so the result can be checked first.

The help block in Render draws a fixed array with a single string, "Right Click to Accept", when DisplayCommandModeHelp is on and the viewport is the active one. It tells the user how to finish but nothing about what they are finishing. The command is defined by four numbers: ExtrudeDistance, RotationAngle, ScaleFactor and NumberSections. The comment just below describes a separate readout that tests the gizmos in order, so that one probably shows a single value at a time and only for a selected gizmo.

DrawHelpStringsOnScreen already accepts an array of strings, so the values fit in the same call, position and colour. I prefer that to a second draw call, which would need a guessed offset for line spacing, and to widening the readout, which follows the mouse and belongs to one gizmo. The rows come from a small private method, which keeps Render short. I word them like the gizmo readout so the two read alike. That repeats a few labels, which I accept in order to leave the readout alone. The help setting keeps governing everything, so anyone who has switched help off sees no new text.

The edge case is a mode that did not start properly and has no gizmos. If ScaleGizmo is null, I return only the accept hint and never touch WorkingCommand, so that situation draws what it draws today. The values are read on each draw, so they follow drags and typed numbers without extra bookkeeping. I still have to check that the draw call stacks five rows legibly from 5, 30; since it takes an array, it probably does.

Take a rotation of 30, a scale factor of 75 and 3 sections. The present lines draw only "Right Click to Accept". The new ones draw that first, then the distance with its unit abbreviation, "Rotation: 30 Degrees", "Scale: 75 %" and "# Sections: 3". A test should pin down the five rows and their order, the single row when ScaleGizmo is null, and that an inactive viewport or disabled help still draws none of them.

@@ -74,7 +74,7 @@
 
                 if (Global.PlatformSettings.DisplayCommandModeHelp && viewport == Global.ActiveViewport)
                 {
-                    Viewport.DrawHelpStringsOnScreen(new string[] { "Right Click to Accept" }, 5, 30, Global.PlatformSettings.TextColor);
+                    Viewport.DrawHelpStringsOnScreen(BuildExtrudeHelpLines(), 5, 30, Global.PlatformSettings.TextColor);
                 }
 
                 // The readout tests scale first, unlike SetSelectedGizmoValue. It is shown only
@@ -109,6 +109,27 @@
             }
 
             /// <summary>
+            /// The accept hint, followed by the command's four current values worded like the gizmo
+            /// readout. Without gizmos the mode has not started properly, so only the hint is given.
+            /// </summary>
+            private string[] BuildExtrudeHelpLines()
+            {
+                const string acceptHint = "Right Click to Accept";
+                if (this.ScaleGizmo == null)
+                {
+                    return new string[] { acceptHint };
+                }
+                return new string[]
+                {
+                    acceptHint,
+                    "Distance: " + WorkingCommand.ExtrudeDistance.ToString() + Global.OpenContext.ModelUnitsAbreviation,
+                    "Rotation: " + WorkingCommand.RotationAngle.AngleInUnits.ToString() + " Degrees",
+                    "Scale: " + WorkingCommand.ScaleFactor.ToString() + " %",
+                    "# Sections: " + Convert.ToString(WorkingCommand.NumberSections)
+                };
+            }
+
+            /// <summary>
             /// After base handling, the wheel's edit value is synced to the command's section count
             /// so the next wheel edit starts from the current count. Gizmos are re-snapped unless a
             /// drag has turned that off.
